Branch stack items can hand out each operand in a form meant for comparison, but nothing answers the question that form exists for: do both operands of a two-operand branch stand for the same value? A caller that wants to spot a branch comparing a value with its own dup, or with a load that resolves to the same item, has to repeat the resolution rules itself, and one resolution step is not enough, because a dup's original is never swapped for its best-known item. A single query on the inspections should give this answer, and be false for one-operand branches.

Today the inspections class exposes Ld1ForCompare and Ld2ForCompare, both going through GetForCompare. That method takes the load at an index and returns it unchanged if it has no instruction or loads a constant. If it is a LoadStackItem with a non-null best-known item, it swaps in that item. If the result is then a DupStackItem, it returns the dup's Details.Original. The doc comment says the dup rule exists "so both copies compare as one value", so the comparison of the two operands is clearly the reason this code exists.

The gap is that the comparison itself is missing, and the resolution is a single pass. Take a branch fed by a local load L followed by a dup D of it. Say L is a LoadStackItem whose best-known item is B, and D's original is L. Under the present lines Ld1ForCompare gives B (L swapped for its best-known item) and Ld2ForCompare gives L (the dup's original, returned directly, never run through the best-known step). A caller checking whether the two are the same object gets false, even though both operands are plainly one value. The asymmetry comes from GetForCompare returning Original straight away instead of resolving it again.

I don't want to change what Ld1ForCompare and Ld2ForCompare return. Other code probably relies on their present one-step shape, and the task only asks for a new answer, not a different one from the existing properties. So the new behaviour sits beside them.

The approach: pull the body of GetForCompare out into a private static ResolveForCompare that takes a StackItem rather than an index. The body only uses its argument, and the calls to Inspections.BestKnownStackItem, Details.Original, HasInstruction and Item.IsLoadConstant() do not touch instance state, so it can be static. GetForCompare then becomes a one-line wrapper over _underlying.Loads[index], which keeps Ld1ForCompare and Ld2ForCompare exactly as they are, including the exception they throw when the index is past the end of Loads.

On top of that, a private ResolveIdentity applies ResolveForCompare repeatedly until the item stops changing. ResolveForCompare gives back its argument unchanged for loads without an instruction, for constant loads, for load items with no best-known item, and for anything that is neither a load item nor a dup. So a fixed point is the normal way out. For L and D above, ResolveIdentity(L) goes L to B, and then B to B if B is stable, giving B. ResolveIdentity(D) goes D to L to B to B, also giving B. The new public property, ComparesValueWithItself, returns true for that branch, where comparing the two one-step results would return false.

A best-known chain could in principle point back on itself. I can't rule that out from these lines, so the loop is capped by a private constant, MaxIdentitySteps, set to 16. Past that cap it returns whatever it has reached, rather than spinning. Sixteen is far more than any sane chain of dups and best-known swaps, and a cycle that hits the cap just yields some member of the cycle. Two operands in the same cycle could then land on different members and compare unequal, which is a safe false rather than a wrong true.

ComparesValueWithItself first checks _underlying.Loads.Count against 2 and returns false otherwise. That matches the exact-two test that HasLd2 uses in the details class. It also means the property never indexes a missing load: a one-load branch such as a brtrue-style test gets false, not an exception, unlike Ld2ForCompare, which would throw on the same item. I keep the count check in the property itself rather than calling into Details, because the inspections object already has _underlying, and it reaches the details only through the branch item it points back to. The base class probably provides _underlying, since GetForCompare already uses it.

Equality here is by reference, via ReferenceEquals. That is the notion GetForCompare already implies: collapsing a dup to its original only helps if identity is what gets compared. One consequence, which I'll state in the doc comment, is that two separate constant loads of the same number do not count as the same value. They are distinct items, and ResolveForCompare returns constants unchanged. Comparing constant operands by value would mean reaching into instruction operands in ways this file does not do today, so that stays out of scope.

Loads without an instruction also come back unchanged from ResolveForCompare. Two such loads only compare equal if they are literally the same object, which is the conservative answer. Nothing in the removal side changes: BranchDetails, GetForRemove and its InvalidOperationException stay as they are.

Comments need to follow. The file header describes the two ways loads are exposed and how the inspections object is wired up. I'll extend it with a sentence on the new query. The existing summary on GetForCompare moves to ResolveForCompare, where the logic now lives, and keeps its wording since the behaviour does not change. ResolveIdentity and the constant get short summaries explaining the repeated resolution and the step cap.

The constructor, Inspections, GetInspectionsForBase and the details class are untouched, so every existing caller compiles and sees the same results. The only visible addition is one public boolean property on BranchInspections.

A test should build a two-load branch from a load and its dup, where the load has a best-known item. It should assert that Ld1ForCompare and Ld2ForCompare still return the best-known item and the plain original respectively, while ComparesValueWithItself is true. It should pin down that a one-load item gives false without throwing, and that two distinct loads with distinct best-known items give false. It should also check that two separate constant loads give false. A chain where the dup's original is itself a dup should resolve all the way through. If a cyclic best-known setup can be built with test doubles, it should end within the cap and give false for two distinct entry points.

@@ -4,7 +4,9 @@
  * thrown. For comparison, a load is swapped for a better-known equivalent. The public constructor
  * builds a BranchDetails over the underlying item, then the private one creates a
  * BranchInspections that points back to this object. GetInspectionsForBase hands that same
- * inspections object to the base class.
+ * inspections object to the base class. For a branch with two loads, the inspections can also
+ * tell whether both operands resolve to one and the same item, following best-known items and
+ * dup originals until nothing changes, so a branch that compares a value with itself can be found.
  */
 using System;
 using Mono.Cecil.Cil;
@@ -80,6 +82,12 @@
 
         public class BranchInspections : StackItemInspections
         {
+            /// <summary>
+            /// Upper bound on resolution steps when looking for an operand's identity, so a cycle
+            /// of best-known items cannot loop forever.
+            /// </summary>
+            private const int MaxIdentitySteps = 16;
+
             public BranchInspections(IBodyInspector inspector, StackItem underlying, BranchStackItem branchStackItem) : base(
                 inspector, underlying, branchStackItem)
             {
@@ -89,13 +97,38 @@
             public StackItem Ld2ForCompare => GetForCompare(1);
 
             /// <summary>
+            /// True when the underlying item has exactly two loads and both resolve to the same
+            /// item once best-known items and dup originals are followed to the end, as with a
+            /// value compared with its own dup. Always false for any other number of loads. Two
+            /// separate constant loads are distinct items and do not count as the same value.
+            /// </summary>
+            public bool ComparesValueWithItself
+            {
+                get
+                {
+                    if (_underlying.Loads.Count != 2)
+                    {
+                        return false;
+                    }
+
+                    var ld1 = ResolveIdentity(_underlying.Loads[0]);
+                    var ld2 = ResolveIdentity(_underlying.Loads[1]);
+                    return ReferenceEquals(ld1, ld2);
+                }
+            }
+
+            private StackItem GetForCompare(int index)
+            {
+                return ResolveForCompare(_underlying.Loads[index]);
+            }
+
+            /// <summary>
             /// A load without an instruction, or a constant load, is returned as is. A
             /// LoadStackItem is replaced by its best-known item when one exists. If the result is a
             /// dup, the dup's original is returned, so both copies compare as one value.
             /// </summary>
-            private StackItem GetForCompare(int index)
+            private static StackItem ResolveForCompare(StackItem underlying)
             {
-                var underlying = _underlying.Loads[index];
                 if (!underlying.HasInstruction)
                 {
                     return underlying;
@@ -124,6 +157,28 @@
 
                 return adjustedUnderlying;
             }
+
+            /// <summary>
+            /// Applies the comparison resolution repeatedly until the item no longer changes, so a
+            /// dup's original is itself swapped for its best-known item, and so on. Stops after
+            /// MaxIdentitySteps steps if the chain does not settle.
+            /// </summary>
+            private static StackItem ResolveIdentity(StackItem item)
+            {
+                var current = ResolveForCompare(item);
+                for (var step = 0; step < MaxIdentitySteps; step++)
+                {
+                    var next = ResolveForCompare(current);
+                    if (ReferenceEquals(next, current))
+                    {
+                        return current;
+                    }
+
+                    current = next;
+                }
+
+                return current;
+            }
         }
     }
 }
